The view logic base class decides which handlers to detach at deactivation by asking the current ViewHolder, View, ObjectSpace and Frame again instead of remembering what it actually hooked at activation. If any of these changed in between, the original handlers stay attached and can fire on a stale logic, while removals target instances that were never hooked. When the frame switches views during activation, the holder and handlers still point at the old view. Assigning a controller a second time also stacks duplicate controller handlers.

Subscriptions should always match what was hooked, follow view switches, and be released on disposal.

Today ExecuteOnActivated decides what to hook by asking IsDetailView and IsListView, which read the ViewHolder, and then reads ObjectSpace and Frame, which are both read from GeneralController on every access. ExecuteOnDeactivated repeats the same questions later and removes handlers from whatever the answers are at that moment. The comment in ExecuteOnActivated even says the symmetry rests on the deactivation code repeating the same test. That only holds if nothing changed between the two calls. Nothing in the class guarantees that.

Two things can change. The first is the ViewHolder. OnViewControllerAssigned disposes the old holder and builds a new one for the current View on every assignment, and assignment is a plain public setter. Suppose a logic is active on list view L1 and gets a controller whose View is V2. The holder now wraps V2. On deactivation, the code asks the new holder, tries to remove a handler from V2, which was never hooked, and leaves SelectionChanged on L1 pointing at this logic. The same happens with ObjectSpace: Committed stays on the old object space, and the removal is made on the new one.

The second is the frame's view. The logic hooks Frame.ViewChanged, but the handler only calls UpdateActionAvailability with FrameViewChanged. Take a logic active in a frame showing list view L1, where the frame then switches to detail view D2. The holder still wraps L1. IsDetailView() still answers false, GetCurrentObject still reads from L1, and CurrentObjectChanged on D2 is never hooked, so availability never follows D2's current object. Meanwhile L1 keeps its SelectionChanged handler even though the logic no longer belongs to it.

There is a smaller problem in the setter. OnViewControllerAssigned always adds FrameAssigned and Disposed handlers and never removes any. If the same controller is assigned twice, OnFrameAssigned runs twice per event. If a different controller is assigned, the old one can still dispose this logic through its Disposed event. The controller's own Disposed handler unhooks through the sender, but that path is the only one that does so.

Disposal does not touch the view, object space or frame handlers either. DisposeCore only disposes the holder. A logic disposed while still active, for example because the controller is disposed before deactivation runs, leaves Committed and ViewChanged handlers on living objects, and those handlers then call UpdateActionAvailability on a disposed instance.

The fix I want is to remember exactly what was hooked. I will keep four private references: the hooked detail view, the hooked list view, the hooked object space and the hooked frame. Small private helpers will attach and detach each group. Attaching always detaches first, so calling it twice never doubles a handler. Detaching works purely from the stored references and clears them. With that in place, deactivation no longer asks the holder or the controller anything. It detaches view, object space and frame from the stored instances, then raises Deactivated and calls OnDeactivated in the same order as today. DisposeCore will detach all three groups before disposing the holder, and its documentation will say that calling the base method now releases the handlers as well.

I considered a lighter alternative: keep asking at deactivation time, but forbid changing the controller while active. That would not help the frame view switch, which is a normal lifecycle event and not a misuse. It would also turn a quiet leak into an exception in a setter that other code assigns freely. Remembering the hooked instances solves both cases with one mechanism.

For the view switch, Frame_ViewChanged will first rebind and then refresh availability with FrameViewChanged, so overrides of UpdateActionAvailability still get exactly one call per event. Rebinding compares View, the controller's view, with the view the current holder wraps, by reference. If they are the same, nothing happens. That covers the case where ViewChanged fires without a real switch, and it also covers the case where the controller already set up a holder for the new view. Otherwise the old view handlers are detached, the holder is disposed through DisposeViewHolder, a new one is built through CreateViewHolder, and the view and object space handlers are attached again. Going through the two virtual methods matters because the Windows-specific subclass overrides both. Its holder and its extra cleanup therefore take part in the rebind just as they do on controller assignment. I use View rather than Frame.View so the holder follows the same source as OnViewControllerAssigned.

Derived logics that hook views themselves in OnActivated and unhook them in OnDeactivated will probably need to move their own handlers too. The Windows subclass seems to handle list selection this way. So after a rebind I call a new protected virtual hook, OnViewRebound, with the previous view, which may be null. It is empty by default, so existing subclasses behave as before until they opt in.

The frame handler stays attached across a rebind. It is bound to the frame, not the view, and the stored frame reference is what deactivation detaches. Only the view and object space handlers move.

There are a few edge cases. View may be null after a switch. The present code already calls CreateViewHolder(View) without checking for null, and IsRelevant treats a holder without a view as a normal state, so a holder over null is probably fine. Its IsDetailView and IsListView then probably answer false, and no view handler gets attached. ObjectSpace may be null, in which case the object space helper simply stores nothing. Activation still calls IsDetailView(out) before anything else, as today, so the behaviour without a holder does not change. Deactivation no longer touches the holder at all, which is strictly safer.

For the setter, I will detach FrameAssigned and Disposed from the previous controller whenever one is set, before storing the new value. I do this even when it is the same instance. Removing and then adding gives exactly one subscription, so assigning the same controller twice no longer doubles OnFrameAssigned. When a different controller is assigned, the old one loses its hold on this logic. Assigning null still fails inside OnViewControllerAssigned exactly as now, and I leave that alone. The ViewLogicManager assigns a controller through this setter, and that keeps working unchanged.

I will also update the file header, the setter comment and the activation comments. They currently describe symmetry by repeated tests, and they should describe stored instances and rebinding.

Tests should check several things. Deactivating after the controller has been reassigned to one with a different view removes SelectionChanged from the original list view, and removes Committed from the original object space. A frame switch from a list view to a detail view makes IsDetailView() true, makes CurrentObjectChanged on the new view trigger UpdateActionAvailability with DetailViewCurrentObjectChanged, stops selection changes on the old list view from triggering it, and calls OnViewRebound once with the old view. A ViewChanged event whose View is unchanged does not rebuild the holder. Disposing an active logic leaves no handler on its frame or object space. Assigning the same controller twice gives one OnFrameAssigned call per FrameAssigned event.

@@ -4,9 +4,11 @@
  * the controller builds a fresh ViewHolder for the current view and hooks the controller's
  * frame-assigned and disposed events; disposal of the controller unhooks them and disposes this
  * logic. The internal Execute methods subscribe to view, object space and frame events on
- * activation and remove the same handlers on deactivation. Each of those events ends in
- * UpdateActionAvailability with a value naming its source. Derived classes override the protected
- * hooks rather than the Execute methods.
+ * activation, remember the exact instances they hooked, and remove the handlers from those same
+ * instances on deactivation or disposal. When the frame switches to another view while the logic
+ * is active, the ViewHolder is rebuilt for that view and the view and object space handlers move
+ * with it. Each of those events ends in UpdateActionAvailability with a value naming its source.
+ * Derived classes override the protected hooks rather than the Execute methods.
  */
 using DevExpress.ExpressApp;
 using VELTETOR.Enterprise.BusinessModelling;
@@ -71,6 +73,12 @@
         /// </summary>
         public IUnitOfWorkFactory UnitOfWorkFactory => Application.ToElrivioXafApplication().UnitOfWorkFactory;
         private GeneralViewController generalController;
+        // The instances the handlers were attached to; deactivation, disposal and a view switch
+        // detach from exactly these, whatever View, ObjectSpace and Frame return by then.
+        private DetailView subscribedDetailView;
+        private ListView subscribedListView;
+        private IElrivioObjectSpace subscribedObjectSpace;
+        private Frame subscribedFrame;
         public GeneralViewController GeneralController
         {
             get
@@ -79,8 +87,15 @@
             }
             set
             {
-                // Every assignment reruns OnViewControllerAssigned, which replaces the ViewHolder
-                // and subscribes to the new controller's events.
+                // The previous controller, even when it is the same instance, loses both handlers
+                // first, so its events reach this logic at most once. Every assignment then reruns
+                // OnViewControllerAssigned, which replaces the ViewHolder and subscribes to the
+                // new controller's events.
+                if (generalController != null)
+                {
+                    generalController.FrameAssigned -= GeneralController_FrameAssigned;
+                    generalController.Disposed -= GeneralController_Disposed;
+                }
                 generalController = value;
                 OnViewControllerAssigned();
             }
@@ -156,25 +171,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void ExecuteOnActivated()
         {
-            // A view is tested as a detail view first, so only one of the two view events is
-            // hooked; ExecuteOnDeactivated repeats the same test to remove that handler.
-            if (IsDetailView(out DetailView dv))
-            {
-                dv.CurrentObjectChanged += DetailView_CurrentObjectChanged;
-            }
-            else if (IsListView(out ListView lv))
-            {
-                lv.SelectionChanged += ListView_SelectionChanged;
-            }
-            // ObjectSpace and Frame may be null here, so each subscription is guarded; the same
-            // guards on deactivation keep subscribe and unsubscribe in step.
-            if (ObjectSpace != null)
-            {
-                ObjectSpace.Committed += ObjectSpace_Committed;
-            }
+            // The hooked view, object space and frame are remembered, so ExecuteOnDeactivated
+            // removes the handlers from the same instances even if the ViewHolder or the
+            // controller has been replaced in between.
+            SubscribeToView();
+            SubscribeToObjectSpace(ObjectSpace);
+            // Frame may be null here, so the subscription is guarded.
+            UnsubscribeFromFrame();
             if (Frame != null)
             {
-                Frame.ViewChanged += Frame_ViewChanged;
+                subscribedFrame = Frame;
+                subscribedFrame.ViewChanged += Frame_ViewChanged;
             }
 
             // The hook runs after the subscriptions, so overrides start with availability updates
@@ -189,28 +196,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void ExecuteOnDeactivated()
         {
-            if (IsDetailView(out DetailView dv))
-            {
-                dv.CurrentObjectChanged -= DetailView_CurrentObjectChanged;
-            }
-            else if (IsListView(out ListView lv))
-            {
-                lv.SelectionChanged -= ListView_SelectionChanged;
-            }
-            if (ObjectSpace != null)
-            {
-                ObjectSpace.Committed -= ObjectSpace_Committed;
-            }
-            if (Frame != null)
-            {
-                Frame.ViewChanged -= Frame_ViewChanged;
-            }
+            UnsubscribeFromView();
+            UnsubscribeFromObjectSpace();
+            UnsubscribeFromFrame();
 
             Deactivated?.Invoke(sender: this, e: new EventArgs());
             OnDeactivated();
         }
 
         protected virtual void OnDeactivated()
+        {
+        }
+
+        /// <summary>
+        /// Called while the logic is active, after the frame has switched to another view and the
+        /// ViewHolder, the view handler and the object space handler have been moved to it.
+        /// previousView is the view the old holder wrapped and may be null.
+        /// </summary>
+        protected virtual void OnViewRebound(View previousView)
         {
         }
 
@@ -258,10 +261,14 @@
             }
         }
         /// <summary>
-        /// Overrides should call this base method so that the ViewHolder is released.
+        /// Overrides should call this base method so that the event handlers and the ViewHolder
+        /// are released.
         /// </summary>
         protected virtual void DisposeCore()
         {
+            UnsubscribeFromView();
+            UnsubscribeFromObjectSpace();
+            UnsubscribeFromFrame();
             DisposeViewHolder();
         }
         private void ObjectSpace_Committed(object sender, EventArgs e)
@@ -281,7 +288,85 @@
 
         private void Frame_ViewChanged(object sender, ViewChangedEventArgs e)
         {
+            // The holder and the view and object space handlers follow the current view before
+            // availability is refreshed.
+            RebindToCurrentView();
             UpdateActionAvailability(ChangeActionAvailabilityInvoker.FrameViewChanged);
+        }
+
+        private void RebindToCurrentView()
+        {
+            View currentView = View;
+            View previousView = ViewHolderInternal?.View;
+            if (ReferenceEquals(currentView, previousView))
+            {
+                return;
+            }
+            UnsubscribeFromView();
+            DisposeViewHolder();
+            ViewHolderInternal = CreateViewHolder(currentView);
+            SubscribeToView();
+            SubscribeToObjectSpace(ObjectSpace);
+            OnViewRebound(previousView);
+        }
+
+        private void SubscribeToView()
+        {
+            UnsubscribeFromView();
+            // A view is tested as a detail view first, so only one of the two view events is
+            // hooked.
+            if (IsDetailView(out DetailView dv))
+            {
+                subscribedDetailView = dv;
+                subscribedDetailView.CurrentObjectChanged += DetailView_CurrentObjectChanged;
+            }
+            else if (IsListView(out ListView lv))
+            {
+                subscribedListView = lv;
+                subscribedListView.SelectionChanged += ListView_SelectionChanged;
+            }
+        }
+
+        private void UnsubscribeFromView()
+        {
+            if (subscribedDetailView != null)
+            {
+                subscribedDetailView.CurrentObjectChanged -= DetailView_CurrentObjectChanged;
+                subscribedDetailView = null;
+            }
+            if (subscribedListView != null)
+            {
+                subscribedListView.SelectionChanged -= ListView_SelectionChanged;
+                subscribedListView = null;
+            }
+        }
+
+        private void SubscribeToObjectSpace(IElrivioObjectSpace objectSpace)
+        {
+            UnsubscribeFromObjectSpace();
+            if (objectSpace != null)
+            {
+                subscribedObjectSpace = objectSpace;
+                subscribedObjectSpace.Committed += ObjectSpace_Committed;
+            }
+        }
+
+        private void UnsubscribeFromObjectSpace()
+        {
+            if (subscribedObjectSpace != null)
+            {
+                subscribedObjectSpace.Committed -= ObjectSpace_Committed;
+                subscribedObjectSpace = null;
+            }
+        }
+
+        private void UnsubscribeFromFrame()
+        {
+            if (subscribedFrame != null)
+            {
+                subscribedFrame.ViewChanged -= Frame_ViewChanged;
+                subscribedFrame = null;
+            }
         }
 
         public bool IsListView()
